The password reset wizard only moves forward. Once the user reaches the second step they cannot return to the first one. If the email was mistyped, or the code never arrives, the only way out is to close the modal and start again.

We want a way back from the second step to the first, both as a command the view can bind and as a call the page can make from the hardware back button. The email should be kept so it can be corrected or resent. The password and code fields should start empty on the next attempt.

The view model drives a two-step wizard through `WizardPosition`. On step 0, `Next` validates `Email`. It then generates `_verificationCode`, calls `Account_ChangePasswordRequestAsync` and, on success, stores `_passwordRecoveryToken` and increments `WizardPosition`. On step 1, `Next` checks the password rules and the repetition, compares `SecurityCode` with `_verificationCode`, and calls `Account_ChangePasswordAsync`. The only other command is `CloseCommand`, which pops the modal from either step. Nothing ever decrements `WizardPosition`, so once the user is on step 1 they stay there until they close the modal or the password changes.

That is a real gap in the flow. The most likely reason for getting stuck on step 1 is a problem with step 0's input: a plausible but wrong email, where `IsValidEmail` passes but the mail goes nowhere, or a code message that never arrives. In both cases the fix is to be on step 0 again. The file already has the behaviour needed there. The comment in case 0 says each press of Next generates and sends a new code, replacing the previous one. So returning to step 0 is enough to both correct the email and get a fresh code. No separate resend action is needed, and `Next` itself does not have to change.

The change I am going to make adds a back navigation. `BackCommand` sits next to `NextCommand` and `CloseCommand` and is wired in the constructor the same way, with an async lambda around a private `Back` task. `Back` keeps the file's usual shape of try/catch with `ShowGenericExceptionAlert`. The real work goes into a public synchronous method, `TryGoBack`, which returns whether it moved. I want it public and boolean because the page hosting this view model resolves it from the service provider and sets it as its `BindingContext`. A page that wants the Android hardware back button to step back, instead of dismissing the modal, needs to ask the view model whether it handled the press. A command cannot answer that; a bool can. On step 0 it returns false, so the page can fall through to the default behaviour, which for a modal is closing it, matching what `CloseCommand` does today.

The view also needs to know when going back makes sense, so it can hide the button on step 0. I considered a computed property on `WizardPosition > 0`. However, I only know `SetProperty` from this base class, and nothing here shows another way to raise a change notification for a property that has no backing field. So `CanGoBack` gets its own field `_canGoBack` and a private setter through `SetProperty`, following the pattern of `GridHeight`. The `WizardPosition` setter assigns `CanGoBack = value > 0` right after its own `SetProperty` call, the same way it already derives `GridHeight`. Because the constructor assigns `WizardPosition = 0` precisely so that the setter runs, `CanGoBack` is also set to false at construction without any extra line.

The `GridHeight` logic needs no change for going backwards. The setter branches on `value == 0` versus everything else. When `TryGoBack` decrements from 1 to 0, the setter takes the first branch again and sets 300 on a small device or 400 otherwise. I will extend the example in the setter's comment to mention the reverse direction, since the layout now really does shrink again.

What to clear when stepping back is the main design question. `Email` must stay, because correcting it is the whole point and retyping a whole address is what the user is trying to avoid. `Password`, `RepeatPassword` and `SecurityCode` were typed for the attempt being abandoned. I clear them to empty strings, which matches the initial values of their backing fields. If they were kept, a user who goes back and presses Next would arrive on step 1 with a stale `SecurityCode` already filled in. That would fail the comparison against the freshly generated `_verificationCode` with `WrongSecurityCode`, which is confusing. Clearing the two password fields keeps step 1 consistent: a fresh attempt starts fresh.

I leave `_verificationCode` and `_passwordRecoveryToken` alone. From step 0, the only way back to step 1 is a successful `Next`, and that path overwrites both before incrementing `WizardPosition`. So whatever values remain are never read again after a back navigation. Touching them would add lines without changing any behaviour the user can reach.

As an example under the present lines: a user on a small device enters an address with a typo, presses Next, and the request succeeds. `WizardPosition` becomes 1 and `GridHeight` becomes 380. No code arrives. Their only options are to keep pressing Next, which fails at `ChoosePassword` or at the code check, or to close the modal. Under the new lines, pressing back calls `TryGoBack`. `WizardPosition` is 1, so it clears the three fields and decrements to 0. The setter sets `GridHeight` to 300 and `CanGoBack` to false, and the email with the typo is still there to be edited. A corrected Next generates a new six-character code, gets a new token and moves forward again with `CanGoBack` true.

A second example: a user on a large device is already on step 0 and the page routes the hardware back button to `TryGoBack`. `WizardPosition <= 0` holds, so it returns false without clearing anything, and the page lets the modal close as it would today. `BackCommand` on step 0 is likewise a no-op, so a button left visible by a careless binding cannot push `WizardPosition` below zero. I use `<= 0` rather than `== 0` so the guard stays safe even if something ever sets a negative position.

There is one concurrency edge. `Next` on step 1 awaits `Account_ChangePasswordAsync`, and during that await the user could press back. The position would drop to 0 and the fields would clear while the request is in flight. If it succeeds, the success alert is shown and the modal is popped anyway, so the password is changed as intended. If it fails, the `SomethingWentWrong` alert appears over step 0, and the next step-0 Next starts over cleanly. That is acceptable and no worse than pressing Close mid-request today. Adding a busy flag would be a separate concern, so I am not mixing it in here.

Some comments have to follow the behaviour. The header says validation failures stay on the step; I add a sentence saying step 1 can return to step 0 and that this clears what was typed there. The case 0 comment about each Next replacing the code gains a note that this is also how a user who went back gets a new code. The comment after `Account_ChangePasswordAsync` says a false result leaves the user on step 1 to retry with the same token. That remains true, and I add that they can now also go back and request a new one. The `Close` comment, "from either step", stays accurate.

For tests, with a fake `IRestClient` whose `Account_ChangePasswordRequestAsync` succeeds, a test should pin these down. After a successful step-0 Next, `CanGoBack` is true. Running `BackCommand` brings `WizardPosition` to 0, `CanGoBack` to false, `GridHeight` back to its step-0 value, and `Password`, `RepeatPassword` and `SecurityCode` to empty strings, with `Email` unchanged. `TryGoBack` on a freshly constructed instance returns false and changes nothing. A second Next after going back calls `Account_ChangePasswordRequestAsync` again with a different code than the first call.

@@ -4,7 +4,9 @@
  * token. Step 1 checks the new password's strength and repetition, then compares the entered
  * security code with the stored one. Only then does it call Account_ChangePasswordAsync with the
  * token. Validation failures show alerts and stay on the step, and WizardPosition also sets
- * GridHeight, so the layout grows for the second step.
+ * GridHeight, so the layout grows for the second step. From step 1 the user can go back to
+ * step 0 to correct the email or ask for a new code; going back clears what was typed on step 1
+ * but keeps the email.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,10 @@
 
         public ICommand NextCommand { get; set; }
         public ICommand CloseCommand { get; set; }
+        /// <summary>
+        /// Returns from step 1 to step 0 without closing the modal. Does nothing on step 0.
+        /// </summary>
+        public ICommand BackCommand { get; set; }
 
         private string _email = "";
         private string _password = "";
@@ -37,6 +43,11 @@
         private int _wizardPosition;
         private int _gridHeight;
         /// <summary>
+        /// True on every step after the first; kept in sync by the WizardPosition setter so the
+        /// view can show or hide its back button.
+        /// </summary>
+        private bool _canGoBack;
+        /// <summary>
         /// The code generated at step 0; step 1 accepts only an exact, case-sensitive match.
         /// </summary>
         private string _verificationCode;
@@ -52,6 +63,7 @@
             
             NextCommand = new Command(async () => { await Next(); });
             CloseCommand = new Command(async () => { await Close(); });
+            BackCommand = new Command(async () => { await Back(); });
 
             // Assigning 0, though the field is already 0, is what sets the initial GridHeight,
             // because the setter computes the height whether or not the value changed.
@@ -94,8 +106,10 @@
             {
                 SetProperty(ref _wizardPosition, value);
 
+                CanGoBack = value > 0;
+
                 // For example, moving to step 1 on a small device changes GridHeight from 300 to
-                // 380.
+                // 380, and going back to step 0 restores 300.
                 if (value == 0)
                 {
                     if (App.IsASmallDevice())
@@ -118,6 +132,12 @@
             get => _gridHeight;
             set => SetProperty(ref _gridHeight, value);
         }
+
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set => SetProperty(ref _canGoBack, value);
+        }
         
         private async Task Next()
         {
@@ -134,7 +154,8 @@
                         }
 
                         // Each press of Next on step 0 generates and sends a new code, replacing
-                        // the previous one.
+                        // the previous one. This is also how a user who went back from step 1
+                        // obtains a fresh code.
                         _verificationCode = System.Guid.NewGuid().ToString().Substring(0, 6).ToUpperInvariant();
                         var restResult = await _restClient.Account_ChangePasswordRequestAsync(Email, _verificationCode);
                         // Only a successful result stores the token and advances; otherwise the
@@ -193,7 +214,7 @@
                         var result = await _restClient.Account_ChangePasswordAsync(_passwordRecoveryToken, Password);
                         // On success the alert is awaited before the modal closes. When the call
                         // returns false, the user stays on step 1 and can retry with the same
-                        // token.
+                        // token, or go back to step 0 to request a new one.
                         if (result)
                         {
                             await ShowAlert(AppResources.PasswordChangedSuccesfully);
@@ -230,5 +251,40 @@
                 await ShowGenericExceptionAlert(ex);
             }
         }
+
+        /// <summary>
+        /// Moves the wizard one step back if it is past the first step. Returns false on step 0,
+        /// so a page handling the hardware back button can let the default behaviour close the
+        /// modal instead.
+        /// </summary>
+        public bool TryGoBack()
+        {
+            // Step 0 has nothing before it; closing the modal is the way out from there.
+            if (WizardPosition <= 0)
+                return false;
+
+            // Whatever was typed on step 1 belongs to the attempt being abandoned, so it is
+            // cleared rather than carried over. The email stays, so the user only has to correct
+            // it, or press Next again to receive a new code.
+            Password = "";
+            RepeatPassword = "";
+            SecurityCode = "";
+
+            WizardPosition--;
+
+            return true;
+        }
+
+        private async Task Back()
+        {
+            try
+            {
+                TryGoBack();
+            }
+            catch (Exception ex)
+            {
+                await ShowGenericExceptionAlert(ex);
+            }
+        }
     }
 }
